Each shop entry carries its product id, price currency and price amount under separate Android and iOS keys, plus a second "_GA" pair for the currency and amount. The constants only name these keys. Every caller has to decide for itself which member of a pair applies to the running platform, so the same platform check probably gets repeated wherever shop data is read. We want one shared place that answers "which key does this store use". It should be easy to test for both stores. The existing key texts must stay exactly as they are.

The shop section of this constants file defines the key names for shop entries. Most keys are platform neutral: id, cost, sale, asset_name and the currency words cash, gold and ruby. Three kinds of value are split by store. The product id comes as PRODUCT_ID_ANDROID ("sku_id_android") and PRODUCT_ID_IOS ("sku_id_ios"). The price currency and amount come as CURRENCY_ANDROID, AMOUNT_ANDROID, CURRENCY_IOS and AMOUNT_IOS. Those four are repeated once more with a "_GA" suffix. The comment on the pairs already warns that these are pairs and that changing one side usually means checking its partner. It stops there, though. Nothing in the file tells a caller which member of a pair to read.

That choice is the gap. The file's job is to be the single source of truth for shop data keys, yet the platform rule lives outside it. Code that builds a purchase request or reports a price probably has its own branch on the platform, or its own preprocessor block, to choose between "sku_id_android" and "sku_id_ios". Several such branches can drift apart, for example if one of them treats the editor differently. The pairing rule belongs next to the pairs.

I keep the constants untouched. Their names and texts are read from stored shop data, which probably comes from a server, so none of the strings may change. ShopItem uses ShopDataString.GOLD, CASH and RUBY as case labels in a switch. That means these members must stay const: a static readonly field cannot appear in a case label. This rules out any idea of turning the class into something with computed members. What I add sits beside the constants and only returns them.

First, I need a way to name a store that does not depend on RuntimePlatform. RuntimePlatform has many values, and only two of them matter here. I add a small enum, StorePlatform, with ANDROID and IOS. The upper-case members follow the file's own naming for values, and the enum lives in the Constants namespace ahead of UnitStrings. Its default value is ANDROID, which matches the fallback I use everywhere else. An unset field of this type therefore reads the Android keys rather than something undefined.

Second, I map the running platform to a store. StoreFor takes a RuntimePlatform and returns IOS only for RuntimePlatform.IPhonePlayer. Everything else returns ANDROID. CurrentStore is a read-only static property that passes Application.platform to StoreFor. UnityEngine is already imported at the top of the file, so Application and RuntimePlatform need no new using. I split this into two members on purpose: StoreFor can be exercised with any RuntimePlatform value in an edit-mode test, while CurrentStore is just the convenience call for game code.

I considered the other obvious route, a preprocessor block on UNITY_IOS. It follows the editor's build target, which is attractive. But it is fixed when the assembly compiles, so one build can only ever answer for one store. A test could not check both answers in one run. Being explicit also matters: with the runtime mapping, the editor on any desktop reports a desktop RuntimePlatform and so resolves to ANDROID. I state that in the comment on CurrentStore. Anyone who wants the iOS keys while in the editor can pass StorePlatform.IOS directly, since every key helper takes the store as an argument rather than reading CurrentStore itself.

Third come the key helpers. ProductIdKey(store) returns PRODUCT_ID_IOS for IOS and PRODUCT_ID_ANDROID otherwise. CurrencyKey(store, useGAKey) and AmountKey(store, useGAKey) first pick the platform and then pick between the plain key and the "_GA" key. I use a bool for the second choice because the "_GA" variants exist only for currency and amount, and each is exactly one alternative. A second enum for that would be more ceremony than the data has. I keep the "_GA" name as it stands in the constants and do not guess at what it stands for.

Every helper returns one of the existing constants, never a string it builds itself. So a helper can never produce a key the data does not contain. If someone later edits a constant's text, the helper follows automatically. I deliberately avoid assembling keys as "currency_" plus a platform word plus an optional suffix. That would be shorter, but it would silently encode the naming pattern a second time. The pattern is not even uniform: the product id keys start with "sku_id_", not "product_id_".

For edge cases, the only input outside the two enum members is a cast integer such as (StorePlatform)5. In ProductIdKey the default branch of the switch returns the Android key. CurrencyKey and AmountKey test for IOS and otherwise fall through to Android. All three helpers therefore treat anything that is not IOS as Android, the same rule StoreFor applies to RuntimePlatform. No helper throws and none returns null. A caller that looks a key up in a dictionary therefore gets one of the real key texts in every case.

Two examples make the difference concrete. Today, a caller on an iPhone that wants the analytics currency key must write its own condition to land on CURRENCY_IOS_GA, which is "currency_ios_GA". With the new members, CurrencyKey(ShopDataString.CurrentStore, true) returns "currency_ios_GA" on that device. On an Android device the same call returns "currency_android_GA". As a second example, StoreFor(RuntimePlatform.OSXEditor) gives ANDROID, so ProductIdKey(ShopDataString.StoreFor(RuntimePlatform.OSXEditor)) is "sku_id_android". ProductIdKey(StorePlatform.IOS) is "sku_id_ios" no matter where it runs.

Two comments become inaccurate and need mending. The file header says every member is a public const string, which stops being true. It now has to name the enum and the ShopDataString helpers, and say that they keep no state, so no order of calls matters. The note about consts being copied at compile time stays as it is, because it still describes the constants. The comment on the platform pairs in ShopDataString gains a sentence naming the three helpers. It also says that a new pair needs its own case in them. That extends the existing advice to check a key's partner.

I leave nothing else alone by accident. The currency words cash, gold and ruby are not platform pairs, and ShopItem already maps them to its own enum, so they need nothing here. TARGET1 and TARGET2 are not platform specific either. No other class in the file has platform-dependent keys, so the feature stays inside ShopDataString plus the one shared enum.

A test should pin down the following. StoreFor returns IOS for IPhonePlayer and ANDROID for Android, for a desktop editor platform and for any other platform. ProductIdKey returns exactly "sku_id_ios" and "sku_id_android". CurrencyKey and AmountKey return all four combinations of store and flag: "currency_ios", "currency_ios_GA", "currency_android", "currency_android_GA", and the matching amount texts. A cast value outside the enum gives the Android key in all three helpers. A further check is that every helper's result equals the corresponding constant by reference and not just by text, which guards against anyone later replacing a return with a freshly built string.

@@ -1,15 +1,27 @@
 /*
  * Groups string constants into classes by area: keys and values for units, betting, results, chat
- * and shop data, plus names for sounds, UI objects, UI animations and Facebook events. Every
- * member is a public const string, so the classes hold no state and need no order of calls. Const
- * values are copied into the code that uses them at compile time, so a changed value here only
- * reaches callers once they are rebuilt. Several classes reuse the same text, such as "id" and
- * "hint", yet each is a separate constant.
+ * and shop data, plus names for sounds, UI objects, UI animations and Facebook events. Nearly
+ * every member is a public const string; the exceptions are the StorePlatform enum and a few
+ * static helpers on ShopDataString that only choose between existing constants, so the classes
+ * still hold no state and need no order of calls. Const values are copied into the code that uses
+ * them at compile time, so a changed value here only reaches callers once they are rebuilt.
+ * Several classes reuse the same text, such as "id" and "hint", yet each is a separate constant.
  */
 using UnityEngine;
 
 namespace Constants
 {
+    /// <summary>
+    /// The app stores that ShopDataString keeps separate keys for. Used to pick the Android or iOS
+    /// member of each platform pair without comparing RuntimePlatform values at every call site.
+    /// ANDROID is the default value, matching the fallback the ShopDataString helpers use.
+    /// </summary>
+    public enum StorePlatform
+    {
+        ANDROID,
+        IOS
+    }
+
     /// <summary>
     /// Most values here are plain words, but NEW and IS_SHIELD begin with an underscore, and
     /// IS_SHIELD's text does not match its name, so go by the value when matching keys.
@@ -152,7 +164,9 @@
         /// <summary>
         /// Platform-specific keys come in Android and iOS pairs, and the "_GA" pairs further down
         /// repeat the same pattern, so a change to one platform's key usually needs its partner
-        /// checked too.
+        /// checked too. ProductIdKey, CurrencyKey and AmountKey pick the member of a pair for a
+        /// given store, so callers need not branch on the platform themselves; a new pair needs
+        /// its own case in those helpers as well.
         /// </summary>
         public const string PRODUCT_ID_ANDROID = "sku_id_android";
         public const string PRODUCT_ID_IOS = "sku_id_ios";
@@ -175,6 +189,63 @@
         public const string CURRENCY_IOS_GA = "currency_ios_GA";
         public const string AMOUNT_IOS_GA = "amount_ios_GA";
 
+        /// <summary>
+        /// The store the running player buys through. Only an iPhone player maps to IOS; every
+        /// other platform, the editor included, maps to ANDROID, so editor sessions read the
+        /// Android keys unless a store is passed to the key helpers explicitly.
+        /// </summary>
+        public static StorePlatform CurrentStore
+        {
+            get { return StoreFor(Application.platform); }
+        }
+
+        /// <summary>
+        /// Maps a runtime platform to the store whose keys it reads. RuntimePlatform.IPhonePlayer
+        /// gives IOS and every other platform gives ANDROID.
+        /// </summary>
+        public static StorePlatform StoreFor(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.IPhonePlayer ? StorePlatform.IOS : StorePlatform.ANDROID;
+        }
+
+        /// <summary>
+        /// Returns PRODUCT_ID_IOS for IOS and PRODUCT_ID_ANDROID for any other store value.
+        /// </summary>
+        public static string ProductIdKey(StorePlatform store)
+        {
+            switch (store)
+            {
+                case StorePlatform.IOS: return PRODUCT_ID_IOS;
+                default: return PRODUCT_ID_ANDROID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the currency key for the given store, or its "_GA" partner when useGAKey is
+        /// set. Any store value other than IOS reads the Android keys.
+        /// </summary>
+        public static string CurrencyKey(StorePlatform store, bool useGAKey)
+        {
+            if (store == StorePlatform.IOS)
+            {
+                return useGAKey ? CURRENCY_IOS_GA : CURRENCY_IOS;
+            }
+            return useGAKey ? CURRENCY_ANDROID_GA : CURRENCY_ANDROID;
+        }
+
+        /// <summary>
+        /// Returns the amount key for the given store, or its "_GA" partner when useGAKey is
+        /// set. Any store value other than IOS reads the Android keys.
+        /// </summary>
+        public static string AmountKey(StorePlatform store, bool useGAKey)
+        {
+            if (store == StorePlatform.IOS)
+            {
+                return useGAKey ? AMOUNT_IOS_GA : AMOUNT_IOS;
+            }
+            return useGAKey ? AMOUNT_ANDROID_GA : AMOUNT_ANDROID;
+        }
+
 
     }
 
